Removing notes from a batch deletes whole ticket sales, but the list can show one sale on several lines. Highlighting one line removes its companions too, and the question asked beforehand does not warn about that. Before anything is deleted, the user should see how many notes and lines will go, their total value, and whether lines that are not highlighted are included. With no note highlighted, the user should be told so instead of being asked. The removal should also be all or nothing: today a failure midway leaves some notes deleted and the batch renumbered.

The list works in lines, but removal works in ticket sales, and the two are not the same unit. The grouping gives one line per distinct combination of twelve key fields, and the ticket sale is only one of them. Two source rows of the same sale that differ in, say, PaymentMehodId therefore end up on two lines that carry the same TicketSaleId. Whether the stored data often looks like that depends on the query, which I still have to check, but the grouping plainly allows it.

RemoveSelectedSales takes the models of the highlighted lines, turns each TicketSaleId into a long, looks the sale up and deletes it. Nothing there asks whether another line belongs to the same sale. Both click handlers ask a fixed question before calling it, and neither question says what is about to go. The user agrees to remove what is highlighted and may lose more than that.

Take three lines: sale 41 paid as 100 by one method, sale 41 paid as 50 by another, and sale 42 for 80. The user highlights only the first. At present the question is the fixed sentence about the selected notes; after Yes, sale 41 is deleted, and the reload should leave only the line for sale 42. The 50 line is gone too, although it was never highlighted and nothing mentioned it.

With the new code the same click gives the same sentence followed by one note, two lines and a total of 150 formatted with "n", then a warning that one line that is not selected belongs to the same notes and will be removed as well. Answering Yes still deletes sale 41, because that is the only thing a removal from the batch can mean here. Answering No leaves everything alone, and now that is an informed choice.

I considered deleting only the part of a sale that a highlighted line stands for. The code offers no such unit: the entity being deleted is TicketSale, and a line is only a grouped view. I also considered highlighting the companion lines before asking, but that would change the user's selection even when the answer is No, and in a long list the extra lines could be off screen. Stating the consequence in the question is simpler and cannot be overlooked in the same way.

The second problem is the save inside the loop. SaveChanges runs once per sale, so if sales 41 and 42 are both highlighted and 42 cannot be deleted, 41 is already gone when the exception arrives. The message then says that removing the selected notes failed, which is only half true. The finally block goes on to renumber the batch, so the user is left with a partly processed request and note positions that have moved.

I mark all the sales as Deleted first and save once after the loop. This code uses System.Data.Entity.EntityState, which points to Entity Framework 6, where a single SaveChanges runs in a transaction by default. In the same example, the failure on 42 rolls back 41 as well. An explicit transaction around the existing saves would give a similar result, but it would add another object to manage for something that one save already provides.

Moving the save out of the loop has one consequence I have to handle. After a failed save, the entities are still tracked as Deleted. The context comes from a singleton manager and is handed back through Free, so it is probably shared or reused, and a later save through it could then try the same deletions again without being asked. I keep a list of the sales marked for deletion and set each one back to Unchanged in the catch block before showing the error.

Renumbering has to follow the outcome too. The finally block calls ReorderTicketSales whenever the remembered group is greater than zero, and with separate saves that made sense even after an error, since some sales might already be gone. With one save, an error means nothing was removed, so the catch block resets the group to zero and the numbering is left alone. The reload still runs in both cases, so the grid shows the stored state again.

Duplicate ids need care as well. Today, if both lines of sale 41 are highlighted, the second lookup should find nothing because the first deletion is already saved. Once saving is deferred, the second lookup would still find the row and add the same sale again. Reducing the highlighted lines to distinct ids before the loop avoids that, and it also makes the number of notes in the question honest: two highlighted lines of one sale count as one note and two lines, with no warning about extra ones.

An id of zero means that the line has no usable ticket sale, so those lines are left out when the ids are collected. This matters for the companion search: if zero were allowed, every line without an id would look like part of the same sale and inflate the line count and total. If nothing is left, the user gets a short information message under the same caption, and the method returns without touching the context. At present, that case asks for confirmation of removing nothing, and Yes merely reloads the list.

A sale that has disappeared since the list was loaded is still skipped when the lookup gives null, and the save is attempted only if at least one sale was found. There is a narrower race in which a sale vanishes between the lookup and the save. That would probably raise a concurrency exception, and now it stops the whole removal rather than one part of it. I accept that, because the reload shows the current lines and the user can simply repeat the action.

The two handlers keep their own wording and captions, so I pass both to RemoveSelectedSales and let it do the asking. That keeps the check for an empty selection, the summary and the deletion in one order for both buttons. The dialog is opened elsewhere with the id of a group through its constructor, and that is untouched, as is the public TicketSaleGroupId property. Only private methods take different arguments, so no caller outside the class needs to change.

Tests should pin down the summary for one highlighted line out of two that share a sale, for both highlighted, and for a highlighted line whose sale has no other line, where the warning must be absent. An empty selection should show the information message and delete nothing. On the database side, the case that matters is two sales where the second cannot be deleted: both must still exist afterwards, ReorderTicketSales must not run, and a later save through the same context must not delete either of them.

@@ -95,7 +95,8 @@
             // summed and their descriptions are joined with commas. For example, two rows for the
             // same deal and ticket sale with amounts 100 and 50 and descriptions "A" and "B" give
             // one line with 150 and "A,B". The Aggregate call cannot see an empty group, because
-            // each group has at least one row.
+            // each group has at least one row. Rows of one ticket sale that differ in another key
+            // field, such as PaymentMehodId, stay on separate lines; a removal takes all of them.
             var rows =
                 from rip in this._selectByTicketSaleGroup
                 group rip by new
@@ -155,7 +156,7 @@
                     )
                 );
 
-                // The model kept here is what RemoveSelectedSales and GetSelectedRow cast back, so
+                // The model kept here is what the removal methods and GetSelectedRow cast back, so
                 // each Tag must hold a DealTicketSaleSelectedModel.
                 listItem.Tag = item;
                 listItem.Checked = item.Checked;
@@ -171,10 +172,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover as notas selecionadas ?", "Notas Fiscais", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                RemoveSelectedSales();
-            }
+            this.RemoveSelectedSales("Tem certeza que deseja remover as notas selecionadas ?", "Notas Fiscais");
         }
 
         /// <summary>
@@ -185,22 +183,66 @@
         private void tlbtRemove_Click(object sender, EventArgs e)
         {
             // Nothing is removed unless the user answers Yes.
-            if (MessageBox.Show("Tem certeza que deseja remover as notas selecionadas do lote?", "Lote", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                this.RemoveSelectedSales();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected ticket sales, reorders the batch and reloads the table.
-        /// </summary>
-        private void RemoveSelectedSales()
+            this.RemoveSelectedSales("Tem certeza que deseja remover as notas selecionadas do lote?", "Lote");
+        }
+
+        /// <summary>
+        /// Gets the ids of the ticket sales behind the highlighted lines, each id only once.
+        /// </summary>
+        private List<long> GetSelectedTicketSaleIds()
         {
             // Removal acts on highlighted rows, not on check marks. RefreshTable always sets the
             // check marks to false.
-            List<DealTicketSaleSelectedModel> sales = (from item in this.dlvCashierFlow.Items.Cast<ListViewItem>()
-                                                       where item.Selected == true
-                                                       select (DealTicketSaleSelectedModel)item.Tag).ToList();
+            return (from item in this.dlvCashierFlow.Items.Cast<ListViewItem>()
+                    where item.Selected == true
+                    let ticketSaleId = DataConvert.ToInt64(((DealTicketSaleSelectedModel)item.Tag).TicketSaleId, 0L)
+                    where ticketSaleId > 0L
+                    select ticketSaleId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, followed by what the removal takes away.
+        /// </summary>
+        private string DescribeRemoval(string question, List<long> ticketSaleIds)
+        {
+            // Every line of a removed sale disappears with it, highlighted or not.
+            var lines = (from item in this.dlvCashierFlow.Items.Cast<ListViewItem>()
+                         let model = (DealTicketSaleSelectedModel)item.Tag
+                         where ticketSaleIds.Contains(DataConvert.ToInt64(model.TicketSaleId, 0L))
+                         select new { model.Amount, item.Selected }).ToList();
+            decimal total = lines.Sum(line => DataConvert.ToDecimal(line.Amount, 0m, int.MaxValue));
+            int notHighlighted = lines.Count(line => !line.Selected);
+
+            string text = question + Environment.NewLine + Environment.NewLine +
+                "Notas fiscais: " + ticketSaleIds.Count + Environment.NewLine +
+                "Linhas: " + lines.Count + Environment.NewLine +
+                "Valor total: " + total.ToString("n");
+            if (notHighlighted > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Atenção: " + notHighlighted +
+                    " linha(s) não selecionada(s) das mesmas notas também será(ão) removida(s).";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the selected ticket sales together, reorders the batch
+        /// and reloads the table.
+        /// </summary>
+        private void RemoveSelectedSales(string question, string caption)
+        {
+            List<long> ticketSaleIds = this.GetSelectedTicketSaleIds();
+            if (ticketSaleIds.Count == 0)
+            {
+                MessageBox.Show("Nenhuma nota fiscal selecionada.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show(this.DescribeRemoval(question, ticketSaleIds), caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // Sales marked for deletion, kept so that a failed save can be undone in the context.
+            var removedSales = new List<TicketSale>();
 
             // The context is obtained once for the whole loop and is released in the finally
             // block, even when a deletion fails.
@@ -212,9 +254,8 @@
 
             try
             {
-                foreach (var sale in sales)
-                {
-                    long ticketSaleId = DataConvert.ToInt64(sale.TicketSaleId, 0L);
+                foreach (long ticketSaleId in ticketSaleIds)
+                {
                     // A sale whose row is not found gives null; it is skipped and does not set the
                     // group.
                     TicketSale ts = ctx.TicketSales.FirstOrDefault(tst => tst.Id == ticketSaleId);
@@ -226,24 +267,34 @@
 
                     if (ts != null)
                     {
-                        // Changes are saved once per sale. If a later sale throws, deletions
-                        // already saved stay in place, and the catch block stops the loop with a
-                        // message.
                         ctx.TicketSales.Attach(ts);
                         ctx.Entry(ts).State = System.Data.Entity.EntityState.Deleted;
-                        ctx.SaveChanges();
+                        removedSales.Add(ts);
                     }
                 }
+
+                // A single save covers every sale, so either all of them are removed or none is.
+                if (removedSales.Count > 0)
+                {
+                    ctx.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
+                // Nothing was removed: the group keeps its numbering, and the pending deletions are
+                // withdrawn so that a later save through this context does not repeat them.
+                _currentTicketSaleGroup = 0;
+                foreach (var sale in removedSales)
+                {
+                    ctx.Entry(sale).State = System.Data.Entity.EntityState.Unchanged;
+                }
                 MessageBox.Show("Erro ao remover as notas selecionadas do lote: " + ex.Message, "Lote", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 intelliContext.Free();
-                // The group is renumbered only when at least one sale was found. This also happens
-                // after an error, and it runs after the context is released.
+                // The group is renumbered only when at least one sale was removed, and only after
+                // the context is released.
                 if (_currentTicketSaleGroup > 0)
                 {
                     DealQueries.ReorderTicketSales(_currentTicketSaleGroup);
